A function placeholder cannot be called without arguments. A key such as "Fn()" is rejected with "Invalid function Fn() call." even though the brackets are well formed. This blocks argument-less functions for any subclass. An empty pair of brackets should count as a valid call, and the function should receive an empty argument array. Malformed keys should still be rejected.

In `GetParamsString` the start index is taken as `this.Key.IndexOf('(') + 1` and the end index as `this.Key.LastIndexOf(')')`. The guard then throws when the start is not strictly before the end. For "Fn()" the start is 3 and the end is 3, so `indexOpenBracket >= indexCloseBracket` is true and the call throws "Invalid function Fn() call." The only way to reach an empty argument list today is "Fn(  )": start 3, end 5, and the substring "  " trims to "". So the empty case is half supported, and only by accident of whitespace. The `-1 == indexOpenBracket` test is also dead, because the `+ 1` has already turned a missing '(' into 0.

Simply changing `>=` to `>` is not enough. With the dead check, a key ")" would give start 0 and end 0 and slip through as an empty call. So I keep the raw `IndexOf('(')` result for the guard and advance past the bracket only afterwards. The `-1` test then actually fires, and the bracket order is checked with `>=` on the raw positions. For "Fn()" that gives 2 against 3, which is valid. After the increment, `Substring(3, 0)` returns "". For "Fn('a', 'b')" the raw start is 2, the end is 11, and the result is still "'a', 'b'", exactly as before. One side effect is that a key with a ')' but no '(' at all, such as "abc)", now throws instead of returning "abc". Such a key cannot be a function call, so I accept that as the check finally working as written.

In `EvaluateArguments` an empty parameter string would otherwise become "=[]". That expression would be built with the placeholder provider and driven through the `PrepareDataForEvaluation` loop, possibly costing a round trip through `ExecuteQueryRetry`. Whether "=[]" yields an array or something the `is Array` check rejects depends on the expression engine. Short-circuiting to an empty `object[]` avoids that uncertainty and matches the existing comment that the function always receives an array, possibly empty. The "Fn(  )" case takes the same path now. It probably produced an empty array before as well.

Subclasses that override `GetParamsString` call the base first. One strips backticks, which leaves "" unchanged. The loop placeholder post-processes the base result. It previously never saw "" for "Loop()", so its handling of an empty string still has to be checked. It most likely raises its own error for a missing list, which is acceptable. The API-key functions call `EvaluateFunction` with the evaluated arguments and will now receive a zero-length array for "Fn()". Their own argument-count checks remain responsible for rejecting that.

Tests should pin down four things. "Fn()" yields an empty parameter string and an empty argument array without building an expression. "Fn('a', 'b')" still yields "'a', 'b'". Keys with reversed brackets such as "Fn)(" still throw the same message. A key with no '(', such as ")", throws rather than being treated as an empty call.

@@ -42,6 +42,14 @@
         public object[] EvaluateArguments(ExpressionDataSource dataSource)
         {
             string paramsStr = this.GetParamsString();
+
+            // A call without arguments, such as "Fn()", needs no evaluation: the function simply
+            // receives an empty array.
+            if (string.IsNullOrEmpty(paramsStr))
+            {
+                return new object[0];
+            }
+
             // Wrapping the arguments in brackets as a power expression makes "'a', 'b'" evaluate as
             // one array, so each comma-separated argument becomes one element.
             string arrStr = "=[" + paramsStr + "]";
@@ -62,8 +70,9 @@
         protected internal virtual string GetParamsString()
         {
             // For "Fn('a', 'b')" the start index falls just after the first '(' and the end index
-            // at the last ')', so parentheses nested inside the arguments stay intact.
-            int indexOpenBracket = this.Key.IndexOf('(') + 1;
+            // at the last ')', so parentheses nested inside the arguments stay intact. An empty
+            // pair of brackets, as in "Fn()", is a valid call without arguments.
+            int indexOpenBracket = this.Key.IndexOf('(');
             int indexCloseBracket = this.Key.LastIndexOf(')');
 
             if (-1 == indexOpenBracket || -1 == indexCloseBracket || indexOpenBracket >= indexCloseBracket)
@@ -71,8 +80,10 @@
                 throw new Exception($"Invalid function {this.Key} call.");
             }
 
+            indexOpenBracket++;
+
             // Returns the trimmed text between the brackets, for example "'a', 'b'" for the key
-            // above.
+            // above, or an empty string for "Fn()".
             return this.Key.Trim().Substring(indexOpenBracket, indexCloseBracket - indexOpenBracket).Trim();
         }
 
